One bad SSE connection can cost other clients their messages. While a client is slow to accept a message, everyone after it in the same group waits. A client whose ping fails stays subscribed to its data events, a late failure on an old connection can unsubscribe the same client's newer one, and two clients opening an event type together can lose one of them.

Please isolate clients from each other. A failed connection should leave all its event types at once. One that takes over ten seconds to accept a message should also be closed so it can reconnect. A failed reset broadcast should reach the log.

BroadcastToSubscribers walks the group one client at a time and awaits the gate, the write and the flush for each before it moves to the next. Neither the write nor the flush has a time limit. The delay of each client is therefore added to the wait of every client after it, and a peer that stops reading without closing its socket can hold the loop for as long as the server lets that write hang.

Take an event type "orders" with clients a, b and c, enumerated in that order, where b has stopped reading. A reset serialises to data: {"type":"reset"} plus two newlines. Under the present loop a gets it, b's flush hangs, and c gets nothing until b's flush ends. The next message reaches a and then queues on b's gate, so c misses that one too. Pings go through the same method and the same gates, so c's keep-alive stops as well if b comes before it in the "ping" group.

The failure path has a second weakness. The catch calls RemoveSseClient with the event type being broadcast, and the comment there says the client leaves this group, and the ping group only once no other group holds it. If a ping is what fails, the client leaves "ping" but stays in "orders". The connection is known to be dead, yet it is only taken out of "orders" when a later data message fails on it too.

The same call identifies the client by id alone. Registering the same id again for a type replaces the stored response, so suppose client a holds response R1, a write to R1 is in flight, and a reconnects as R2. When R1's write then fails, RemoveSseClient("a", "orders") takes out whatever is stored under a, which is now R2. The fresh connection loses its subscription because of the old one.

Registration has a related hole. It checks whether the event type has a group, creates one if not, and then looks the group up again to store the response. Two clients that are the first for a type can both see it missing, and the second assignment can replace the dictionary that already holds the first client. That client still joins "ping", so it looks connected while receiving no data.

For delivery I want every send in a broadcast to start at once and the broadcast to finish when all of them do. Each send keeps the existing per-response gate, so two messages still never interleave on one stream. In the example above, c's write starts while b's is still pending. The alternative is a queue and a background writer per client, but that brings a lifetime to manage and an overflow policy to choose. The gate table already gives me one waiting line per response, so I build on that.

Starting sends together does not remove a stalled client, though; its waiting messages would only pile up behind its gate. So the write and flush share a ten-second limit that starts after the gate is acquired. That way a message is not charged for time spent behind earlier ones. Ten seconds is generous for a small JSON frame and well under the 30-second ping interval. It relies on the response body honouring the cancellation token, which ASP.NET Core's servers should do.

What happens to messages already waiting behind a stalled write matters just as much. If each took the gate in turn and tried again, five queued messages could spend another fifty seconds on a dead connection. So the response is dropped before its gate is released, and each send checks, once it holds the gate, that the group still maps this client id to this same response. Messages waiting for a client that is gone return without touching the stream. The same check covers a client that was removed or replaced while its message waited.

Dropping works on the response instead of the id. It goes through every group and removes the entries that hold that exact object, using the ConcurrentDictionary removal that takes a key and value pair. With R1 failing after R2 has been stored, the pair (a, R1) no longer matches anything in "orders" and R2 stays. With a failed ping, the response leaves "ping" and "orders" in the same pass. The scan costs a walk over all groups, but only when a connection fails.

A stalled client differs from a disconnected one because its connection may still be open. If I only dropped it, a browser that woke up later would sit on a live stream that never says anything again. So after a timeout the request is aborted, which lets the client notice and reconnect. I do that only for timeouts. After an ordinary write failure the request may already have ended, and aborting through a context that is no longer in use is a risk with nothing to gain.

The abort sits in its own try with a console message, in line with how this class reports errors. Pings are sent from a timer, where an exception escaping the broadcast would have no caller to handle it, so a problem closing one client should not surface there. The abort probably also triggers the controller's own cleanup. That cleanup probably removes by client id, so whether it can hit a connection that has already come back under the same id still has to be checked; the public removal method keeps its signature and behaviour.

For registration, GetOrAdd replaces the check and the assignment. Both first clients then get the same dictionary whichever one creates it. The new delivery code also depends on this, because each send holds a reference to its group while it waits, and that is only sound if a group is never swapped for another one. The broadcast itself looks the group up once with TryGetValue, and an event type nobody has registered for is still ignored.

OnTableReset calls the async broadcast without awaiting it, so its catch block can never see a failure from it; an exception ends up in a discarded task. Making the method async void and awaiting the broadcast puts that catch to use. TableChangeHubMethods calls OnTableReset(_channel) as a plain statement, and that compiles and returns to the caller as it does now. The frame format and the JSON do not change.

Tests can use response bodies backed by controllable streams. One body whose write never completes until cancelled, next to a normal one, should show the normal client receiving its frame straight away and the stalled one leaving all groups after the limit with its request aborted. A body that throws during a ping should get no write for a later data event. A failing old response should leave a newer one under the same id registered, and messages queued behind a timed-out write should never reach its stream. Many concurrent first registrations for one type should all receive the next broadcast.

@@ -3,8 +3,9 @@
  * Callers register a response under a client id and an event type, and every registration also
  * joins the client to a built-in "ping" group. A timer broadcasts to the "ping" group right away
  * and then every 30 seconds. Derived classes turn data-row changes and table resets into JSON
- * messages. BroadcastToSubscribers writes each message to every response in the matching group,
- * serialising writes per response and dropping clients whose write fails.
+ * messages. BroadcastToSubscribers sends each message to all responses in the matching group at
+ * once, serialising writes per response. A response whose write fails or stalls is dropped from
+ * every group, and a stalled one also has its connection closed.
  */
 using Microsoft.AspNetCore.SignalR;
 using System.Text.Json;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The outer key is the event type and the inner key is the client id; one response can sit
-        /// in several groups, and every registered one is also in "ping".
+        /// in several groups, and every registered one is also in "ping". A group is never replaced
+        /// once it exists, so a pending send can safely hold on to it.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, HttpResponse>> _sseClients = new();
         private readonly System.Threading.Timer _keepAliveTimer;
@@ -26,6 +28,12 @@
         /// One write gate per response, so messages to the same client are never written concurrently.
         /// </summary>
         private readonly System.Runtime.CompilerServices.ConditionalWeakTable<HttpResponse, SemaphoreSlim> _writeGates = new();
+
+        /// <summary>
+        /// Longest one message may take to be written and flushed to a client before that client
+        /// counts as stalled. Time spent waiting for the write gate is not included.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(10);
 
         protected BaseHubMethods(IHubContext<Hub> hubContext, IServiceScopeFactory serviceScopeFactory)
         {
@@ -37,12 +45,10 @@
         }
         public void RegisterSseClient(string clientId, HttpResponse response, string eventType)
         {
-            if (!_sseClients.ContainsKey(eventType))
-            {
-                _sseClients[eventType] = new ConcurrentDictionary<string, HttpResponse>();
-            }
+            // Clients that are the first for a type at the same moment must end up in one group.
+            var group = _sseClients.GetOrAdd(eventType, _ => new ConcurrentDictionary<string, HttpResponse>());
             // Registering the same client id again for a type replaces the stored response.
-            _sseClients[eventType][clientId] = response;
+            group[clientId] = response;
 
             // Ensure the client is also subscribed to the ping event
             _sseClients["ping"][clientId] = response;
@@ -59,6 +65,33 @@
             if (_sseClients.Where(kvp => kvp.Key != "ping").All(dict => !dict.Value.ContainsKey(clientId)))
             {
                 _sseClients["ping"].TryRemove(clientId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Takes a response out of every group at once. Entries are matched on the response itself,
+        /// so a newer connection under the same client id stays registered.
+        /// </summary>
+        private void DropResponse(HttpResponse response, bool stalled)
+        {
+            foreach (var group in _sseClients.Values)
+            {
+                foreach (var entry in group.Where(kvp => ReferenceEquals(kvp.Value, response)))
+                {
+                    group.TryRemove(entry);
+                }
+            }
+
+            if (!stalled) { return; }
+
+            try
+            {
+                // A stalled connection may still be open; closing it lets the client reconnect.
+                response.HttpContext.Abort();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error closing stalled SSE client: " + ex.Message);
             }
         }
 
@@ -94,7 +127,7 @@
             }
         }
 
-        protected void OnTableReset(string eventType)
+        protected async void OnTableReset(string eventType)
         {
             try
             {
@@ -103,7 +136,7 @@
                     type = "reset"
                 };
 
-                BroadcastToSubscribers(eventType, messageObject);
+                await BroadcastToSubscribers(eventType, messageObject);
             }
             catch(Exception ex)
             {
@@ -114,38 +147,44 @@
         protected async Task BroadcastToSubscribers(string eventType, object messageObject)
         {
             // Event types nobody has registered for are ignored.
-            if (!_sseClients.ContainsKey(eventType)) { return; }
+            if (!_sseClients.TryGetValue(eventType, out var group)) { return; }
 
             // Each message is one SSE frame: a data line holding the JSON, ended by a blank line.
             // For example, a reset becomes data: {"type":"reset"} followed by two newlines.
             var message = $"data: {JsonSerializer.Serialize(messageObject)}\n\n";
             var messageBytes = Encoding.UTF8.GetBytes(message);
 
-            foreach (var client in _sseClients[eventType])
+            // All sends start together, so a slow client delays nobody but itself.
+            await Task.WhenAll(group.Select(client => SendToClient(client.Key, client.Value, group, messageBytes)));
+        }
+
+        private async Task SendToClient(string clientId, HttpResponse response, ConcurrentDictionary<string, HttpResponse> group, byte[] messageBytes)
+        {
+            // The gate is created on first use and shared by every group the response
+            // belongs to, so a ping and a data message never interleave on one stream.
+            var gate = _writeGates.GetValue(response, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
             {
+                // The client may have been dropped, removed or replaced while this message waited.
+                if (!group.TryGetValue(clientId, out var current) || !ReferenceEquals(current, response)) { return; }
+
+                using var timeout = new CancellationTokenSource(WriteTimeout);
                 try
                 {
-                    // The gate is created on first use and shared by every group the response
-                    // belongs to, so a ping and a data message never interleave on one stream.
-                    var gate = _writeGates.GetValue(client.Value, _ => new SemaphoreSlim(1, 1));
-                    await gate.WaitAsync();
-                    try
-                    {
-                        await client.Value.Body.WriteAsync(messageBytes, 0, messageBytes.Length);
-                        await client.Value.Body.FlushAsync();
-                    }
-                    finally
-                    {
-                        gate.Release();
-                    }
+                    await response.Body.WriteAsync(messageBytes, 0, messageBytes.Length, timeout.Token);
+                    await response.Body.FlushAsync(timeout.Token);
                 }
                 catch
                 {
-                    // Any failure, from the write or the flush, counts as a disconnect. The client
-                    // leaves this group, and also leaves the ping group once no other group holds
-                    // it.
-                    RemoveSseClient(client.Key, eventType); // Automatically remove disconnected clients
+                    // Any failure, from the write or the flush, counts as a disconnect. Dropping the
+                    // response before the gate opens makes the messages queued behind it give up.
+                    DropResponse(response, timeout.IsCancellationRequested);
                 }
+            }
+            finally
+            {
+                gate.Release();
             }
         }
     }
